Once more than three misses have built up, the "narrow your aim" hint is shown again on every following shot until a high zone kill happens. Rapid-fire weapons therefore keep re-triggering it. The hint should be rate limited, and its miss threshold should be adjustable per weapon object in the inspector.

At the end of AttackExecute the code checks `missStreak > 3` and calls Nag() whenever that is true. Only a high zone kill sets missStreak back to 0. So once a player is past three misses, every shot calls AlertText.textToDisplay again, including shots that cripple or daze. Nag itself asks for a display time of 2.4 seconds. With a short fire rate, the text is requested again long before that time runs out, so the hint becomes constant noise instead of a tip.

One option is to reset missStreak inside Nag. That would change what the streak means and would affect any other code that might call Nag, since it is public. Instead I keep the streak and Nag untouched and only gate the call site. I remember the Time.time of the last hint, and I only nag again once a configurable interval has passed. I also turn the hard-coded 3 into a public int with default 3. This keeps the existing threshold unless someone changes it in the inspector. The interval is a public float defaulting to 5 seconds, which is longer than the 2.4 second display, so hints never overlap.

lastNagTime starts at float.NegativeInfinity. That makes the first qualifying shot always nag, because Time.time minus negative infinity is positive infinity and so is at least any interval. Setting nagInterval to 0 brings back the old every-shot behaviour. The comment above the check says the hint shows on every shot, so it has to be rewritten. A test should pin two cases: the fourth consecutive miss shows the hint, and a fifth miss inside the interval does not.

Example with a 0.2 second fire rate and misses at t = 1.0, 1.2, 1.4, 1.6, 1.8. Today the hint fires at 1.6 and again at 1.8, and on every later shot. With the new check it fires at 1.6, stays silent at 1.8, and fires next on a miss at or after t = 6.6, as long as the streak is still above 3.

@@ -9,6 +9,11 @@
 	private Object linePrefab;
 	private Object spatterPrefab;
 	private Object spatPrefab;
+	
+	// Misses needed before the aim hint shows, and the least time in seconds between two hints.
+	public int nagMissThreshold = 3;
+	public float nagInterval = 5f;
+	private float lastNagTime = float.NegativeInfinity;
 	
 	protected override void Start() {
 		base.Start();
@@ -212,9 +217,11 @@
 			}
 		}
 		
-		// The hint shows on every shot once more than three misses have built up; only a high zone
+		// The hint shows once more than nagMissThreshold misses have built up, but at most once every
+		// nagInterval seconds so a run of misses does not repeat it on every shot; only a high zone
 		// kill resets the streak.
-		if (missStreak > 3) {
+		if (missStreak > nagMissThreshold && Time.time - lastNagTime >= nagInterval) {
+			lastNagTime = Time.time;
 			Nag ();
 		}
 	}//end attack execute
